The caged soldier does not return properly to its bobbing flight after a swoop. If the target player moves out of range, it climbs towards a fixed height of 4.5 wherever it was placed, and can hang there or jump to its bobbing height. If the target disappears mid-swoop, it pops up in a single frame. A soldier whose bobbing range lies below 4.5 hardly bobs at all while a target exists. After a swoop it should glide smoothly back into the bob around its own starting height, with no fixed height involved, whether the player left or vanished.

Update currently chooses between three behaviours. With a target inside descentDistance it eases towards flyingAttackYPos. With a target outside that distance it eases towards 4.5 whenever it is below 4.5, and calls DoHoverAnimation otherwise. With no target it always calls DoHoverAnimation. The trouble lies in how these hand over to one another, because DoHoverAnimation writes an absolute height, startingYpos plus the bob, and takes no account of where the object is at that moment.

The constant 4.5 has no connection to startingYpos, minFlightHeight or maxFlightHeight. Take a soldier that starts at 4 with a bob from 0 to 0.5, so its hover range is 4 to 4.5. At 4.2, with a distant target, the present code takes the climbing branch, and at 60 fps with descentSpeed 3.5 the next height is about 4.2175. It keeps climbing towards 4.5 instead of bobbing. Should it get there, the hover call can put it back below 4.5, and the climb starts again.

A higher starting point has a different fault. Suppose the soldier starts at 5, bobs from 0 to 1, and has swooped to 3.5. When the player steps away it closes about 5.8% of the gap to 4.5 each frame. That approach never arrives mathematically, and with float rounding it probably stalls a hair under 4.5, so the hover branch may not be reached at all. If it is reached, the soldier jumps from 4.5 to somewhere between 5 and 6.

Losing the target is the most abrupt case. With the same soldier at 3.5 and a hover height of 5.4 at that moment, the outer else calls DoHoverAnimation directly and the height goes from 3.5 to about 5.4 in one frame. Replacing 4.5 with a better constant would not help here, since this path never looks at the constant.

I considered easing the position towards the current hover height and switching to the plain bob once it is close enough. The hover height moves, though, so an eased follower trails behind it, and the switch needs both a flag and a tolerance that suits every bob range and frame rate. Instead I keep the distance from the hover height in hoverOffset and let that distance shrink to zero. The object's height is then always the hover height plus the offset, and there is no switching moment to get wrong.

During a swoop the existing Lerp towards flyingAttackYPos stays as it is, and afterwards hoverOffset records how far the object sits from the hover height. On any other frame DoHoverAnimation shrinks the offset with the same deltaTime times descentSpeed fraction and applies it. For the soldier at 3.5 under a hover height of 5.4, the offset is -1.9 and becomes about -1.79 after one frame, giving roughly 3.61 plus the tiny movement of the bob itself. After a second at 60 fps about 0.05 of the offset remains. For the soldier at 4.2 that has never swooped, the offset is zero and it simply follows its bob.

Both the swoop and the bob need the hover height, so the PingPong expression moves into GetHoverHeight, and the cast of startingYpos goes with it. The comment on that field names the method containing the cast, so it has to follow. The opening description also promises the climb to 4.5 and needs to describe the glide instead. With the climbing branch gone, a missing target and a distant target lead to the same place, so the range test becomes one condition with the null checks still evaluated first.

The offset starts at zero, so a soldier without a target bobs exactly as it does now from its first frame. Returning to range halfway through the glide is safe, because the swoop starts from the current position and recalculates the offset every frame. An attack height above the bob gives a positive offset, which shrinks downwards in the same way. Mathf.Lerp clamps its fraction, so a long frame lands on the hover height and cannot overshoot it. The visible difference to expect is that soldiers placed low no longer rise to 4.5 when a target exists; they stay around the height they had in Start.

A test should pin down the first frame after a swoop, once with the target moved out of range and once with it set to null, and check that the height changes by only a small fraction of the gap in both. It should also check that the height converges on startingYpos plus the bob within a few seconds. A third case with a hover range wholly below 4.5 and a distant target should show the full bob from the start, since that is where the fixed height does the most harm.

@@ -1,7 +1,8 @@
 /*
  * Moves this object up and down each frame to follow its parent flying enemy. When the parent's
  * target player comes within descentDistance, the object eases down to flyingAttackYPos. Otherwise
- * it eases back up to a height of 4.5 and then bobs around the height it had at Start.
+ * it bobs around the height it had at Start, gliding back into that motion after a descent, whether
+ * the player moved away or is gone.
  */
 using UnityEngine;
 
@@ -16,11 +17,17 @@
 
     /// <summary>
     /// Holds a boxed float that is set in Start, which Unity runs before the first Update, so the
-    /// cast in DoHoverAnimation finds a value.
+    /// cast in GetHoverHeight finds a value.
     /// </summary>
     private object startingYpos;
     private EnemyFlyingInputStickScript enemy;
     private FlyingEnemyController_NEW control;
+
+    /// <summary>
+    /// How far the object is above (positive) or below (negative) its hover height. Descending
+    /// updates it, and hovering shrinks it back to zero.
+    /// </summary>
+    private float hoverOffset;
 
     public CagedSoldier_Flying()
     {
@@ -38,22 +45,15 @@
 
     private void Update()
     {
-        if (enemy != null && enemy.targetPlayer != null)
+        if (enemy != null && enemy.targetPlayer != null
+            && Vector3.Distance(enemy.targetPlayer.transform.position, transform.parent.position) < descentDistance)
         {
-            if (Vector3.Distance(enemy.targetPlayer.transform.position, transform.parent.position) < descentDistance)
-            {
-                // Each frame closes a fraction of the gap equal to deltaTime times descentSpeed;
-                // at 60 fps and 3.5, that is about 5.8%.
-                transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, flyingAttackYPos, transform.position.z), Time.deltaTime * descentSpeed);
-            }
-            else if (transform.position.y < 4.5f)
-            {
-                transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, 4.5f, transform.position.z), Time.deltaTime * descentSpeed);
-            }
-            else
-            {
-                DoHoverAnimation();
-            }
+            // Each frame closes a fraction of the gap equal to deltaTime times descentSpeed;
+            // at 60 fps and 3.5, that is about 5.8%.
+            transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, flyingAttackYPos, transform.position.z), Time.deltaTime * descentSpeed);
+
+            // Remember the distance to the hover height, so that hovering resumes from here.
+            hoverOffset = transform.position.y - GetHoverHeight();
         }
         else
         {
@@ -66,12 +66,21 @@
         startingYpos = transform.position.y;
     }
 
+    private float GetHoverHeight()
+    {
+        // PingPong over length 1 rises from 0 to 1 and falls back every 2 seconds; at time 0.5 the
+        // bob is halfway between minFlightHeight and maxFlightHeight.
+        return (float) startingYpos + Mathf.Lerp(minFlightHeight, maxFlightHeight, Mathf.PingPong(Time.time, 1f));
+    }
+
     private void DoHoverAnimation()
     {
+        // Shrinks what is left of the last descent at the same rate as the descent itself. The
+        // offset is zero when there was none, which leaves the plain bobbing motion.
+        hoverOffset = Mathf.Lerp(hoverOffset, 0f, Time.deltaTime * descentSpeed);
+
         Vector3 position = transform.position;
-        // PingPong over length 1 rises from 0 to 1 and falls back every 2 seconds; at time 0.5 the
-        // offset is halfway between minFlightHeight and maxFlightHeight.
-        position.y = (float) startingYpos + Mathf.Lerp(minFlightHeight, maxFlightHeight, Mathf.PingPong(Time.time, 1f));
+        position.y = GetHoverHeight() + hoverOffset;
         transform.position = position;
     }
 
